Scenario tests can only close every message Gestor shows the moment it appears, or leave all messages to the game's own pop-up. No test can stop at a message and check what the game does while it is still open, or close it at a chosen moment. Tests should be able to switch holding on and off at any point, see which messages are still open, and close one by its text or all of them. Playing on must not spin for a minute against an open message, and failure messages should show how many are still open.

Today the base class subscribes to Gestor.ShowMessage in OnSceneLoaded when CloseMessages is true. The handler adds the text to Messages and calls closed?.Invoke() straight away. When CloseMessages is false there is no handler, so the test sees nothing and the game's own pop-up has to be closed some other way. Nothing sits between those two choices. No test can read what is open at a given moment or keep a message open while the game goes on underneath it. Checking how the game behaves while a message is up, for instance whether clicks still count, is not possible.

I want a switch that a test can flip at any moment, not only before the scene loads. CloseMessages is read once, when the handler is subscribed. Holding therefore has to be decided inside the handler, each time a message arrives. That is why I add a separate boolean, HoldMessages, and leave CloseMessages as it is. A test that sets CloseMessages to false still gets no handler at all, so whatever the real pop-up does in that case is untouched. Reusing CloseMessages for holding would have changed what those tests get, and it would still be read too early.

The held messages go in a private list of pairs: the text and a System.Action that closes the message. The handler's closed parameter is only ever invoked with no arguments, as closed?.Invoke(). I wrap it in () => closed?.Invoke() rather than store it under a guessed delegate type. The lambda converts to System.Action whatever closed's own type is, and it keeps the null check that the present handler has. Messages keeps its current meaning. The handler still adds every text when it is shown, held or not, so tests that read Messages today see the same list in the same order.

The API the test uses stays small. HeldMessages gives the open texts, oldest first, as a fresh list, so a test cannot change the private state through it. CloseMessage(text) closes the oldest held message whose text contains the given string and reports whether there was one. Matching on a part of the text is deliberate: the texts probably carry numbers or names that a test does not want to spell out. CloseHeldMessages closes everything held at the time of the call and returns how many it closed.

Both closing methods run Engine.Step() after each close, the same way Click steps after a click, so the game reacts before the test asserts. One case needs care. Closing a message may make the game show the next message synchronously, inside the callback. With HoldMessages still true, that new message lands in the held list while we are closing. CloseMessage removes its entry before it invokes the callback, so the index stays valid. CloseHeldMessages takes a snapshot, clears the list and then closes the snapshot. Messages that arrive during closing stay held for the test to see. A loop of "close while anything is held" could instead never end if each close shows another message.

A held list can outlive its scene. ScenarioGameTests plays a scenario and later calls Load(scenario.ToString()) again in the same test. Callbacks held from the first scene would point into destroyed objects. So Load(System.Action) clears the held list before it subscribes to sceneLoaded. Every scene then starts with nothing held, and a stale callback can never be invoked.

PlayUntil is the other place that has to know about held messages. Its lambda clicks the first playable cell on the human's turns until done() holds, and Wait gives up after 60 seconds. While a message is held, the game probably waits for it to close: turns stop passing, and PlayUntil would burn the whole minute before it returns false. I make the lambda also end the wait when the held list is not empty, and I make PlayUntil return Wait(...) && done(). Without held messages, Wait ends exactly when done() is true, so done() is called one more time and PlayUntil returns what it returns today. With a held message, PlayUntil returns false at once, and the test can inspect, close and call it again. PlayToTheEnd goes through PlayUntil, so its comment now says it stops at a held message as well.

Two examples show the difference. Take a test that sets HoldMessages to true and then calls PlayUntil(() => Gestor.Turno == 2). Suppose the game shows a message in turn 1. Under the present lines there is no such switch: the message is closed at once and play goes on to turn 2. With the new lines the message waits in the held list, PlayUntil returns false on the next frame, HeldMessages holds that one text, and State() reports held messages 1 with that text last. CloseHeldMessages() then returns 1, and a second PlayUntil carries on to turn 2. A test that never touches HoldMessages gets the same messages closed at the same moment as now, and the same results from PlayUntil and PlayToTheEnd.

State() builds the assertion message, and I add the held count and the last message text to it. A failing PlayToTheEnd with a message still held then says so, which is far clearer than a bare score line. Messages.LastOrDefault() gives null when nothing was shown, and that prints as empty quotes. The string only ever feeds assertion messages, so changing it breaks no check.

Some comments have to change with the code. The class summary says every message is closed at once unless CloseMessages is false, and that is no longer the whole story. The summaries of PlayUntil and PlayToTheEnd must say they stop early at a held message. The new field and methods each get a summary in the file's own style.

Tests built on this should pin down several things. A message shown while HoldMessages is true shows up in HeldMessages and also in Messages. CloseMessage with text that matches nothing returns false and leaves the list as it is. CloseHeldMessages returns the number it closed and leaves the list empty unless closing showed more. PlayUntil returns false while something is held rather than timing out. Loading a scene again starts with nothing held.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Base of the tests that play a scenario scene: the scene is loaded as the New Game screen leaves it, and every
     /// message Gestor shows is closed at once, as a player closing the pop-up would (unless CloseMessages is false).
+    /// While HoldMessages is true, the messages shown are kept open instead, for the test to read and close when it chooses.
     /// </summary>
     public abstract class ScenarioTest : EngineTest
     {
         protected readonly List<string> Messages = new List<string>();
         protected Gestor Gestor;
         protected bool CloseMessages = true;
+        /// <summary>Whether a message shown now is kept open, in HeldMessages, instead of being closed at once.</summary>
+        protected bool HoldMessages;
+        readonly List<(string Text, System.Action Close)> held = new List<(string Text, System.Action Close)>();
 
         protected ScenarioTest()
         {
@@ -29,6 +33,8 @@
         /// <summary>Runs <paramref name="load"/>, which loads a scenario scene.</summary>
         protected Gestor Load(System.Action load)
         {
+            // Messages held in the scene being left cannot be closed any more.
+            held.Clear();
             SceneManager.sceneLoaded += OnSceneLoaded;
             load();
             SceneManager.sceneLoaded -= OnSceneLoaded;
@@ -48,7 +54,14 @@
         {
             Gestor = Object.FindObjectOfType<Gestor>();
             if (CloseMessages)
-                Gestor.ShowMessage += (text, player, persistent, closed) => { Messages.Add(text); closed?.Invoke(); };
+                Gestor.ShowMessage += (text, player, persistent, closed) =>
+                {
+                    Messages.Add(text);
+                    if (HoldMessages)
+                        held.Add((text, () => closed?.Invoke()));
+                    else
+                        closed?.Invoke();
+                };
         }
 
         protected Jugador Human => Gestor.jugadores[Gestor.miJugador];
@@ -56,7 +69,8 @@
         /// <summary>Where the game stands, for a failing assertion's message.</summary>
         protected string State() => $"turn {Gestor.Turno}, player {Gestor.JugadorActual} of {Gestor.jugadores.Length}, human {Gestor.miJugador}, " +
             $"actions {Gestor.AccionesTurnoActual}, playable {Playable().Count}, blocked {Gestor.jugadorNoPuedeColocar}, frame {Engine.Frame}, " +
-            $"scores {string.Join(",", Gestor.jugadores.Select(j => j.puntosJugador))} of {Gestor.mapa.damePuntosTotal()}, to win {Gestor.PuntosParaGanar}";
+            $"scores {string.Join(",", Gestor.jugadores.Select(j => j.puntosJugador))} of {Gestor.mapa.damePuntosTotal()}, to win {Gestor.PuntosParaGanar}, " +
+            $"held messages {held.Count}, last message \"{Messages.LastOrDefault()}\"";
 
         /// <summary>The cells the human may take now.</summary>
         protected List<Vector3Int> Playable() =>
@@ -80,6 +94,37 @@
             Engine.Step();
         }
 
+        /// <summary>The texts of the messages kept open while HoldMessages was true, oldest first.</summary>
+        protected IReadOnlyList<string> HeldMessages => held.Select(m => m.Text).ToList();
+
+        /// <summary>Closes the oldest held message whose text contains <paramref name="text"/>, as the player would, and runs a frame.
+        /// Returns whether there was one.</summary>
+        protected bool CloseMessage(string text)
+        {
+            var index = held.FindIndex(m => m.Text.Contains(text));
+            if (index < 0)
+                return false;
+            var message = held[index];
+            held.RemoveAt(index);
+            message.Close();
+            Engine.Step();
+            return true;
+        }
+
+        /// <summary>Closes the messages held now, oldest first, running a frame after each, and returns how many it closed.
+        /// Messages their closing shows while HoldMessages is true stay held.</summary>
+        protected int CloseHeldMessages()
+        {
+            var messages = held.ToList();
+            held.Clear();
+            foreach (var message in messages)
+            {
+                message.Close();
+                Engine.Step();
+            }
+            return messages.Count;
+        }
+
         /// <summary>Plays to the human's turn in turn 1 and closes a pocket: the human holds all the ring around a free cell
         /// but one of cost 1, and takes that one. Returns the pocket's cell.</summary>
         protected Vector3Int ClosePocket()
@@ -98,17 +143,19 @@
             return pocket;
         }
 
-        /// <summary>Plays to the end: the human takes the first playable cell on each of its turns.</summary>
+        /// <summary>Plays to the end: the human takes the first playable cell on each of its turns. Stops early, as PlayUntil does,
+        /// at a held message.</summary>
         protected bool PlayToTheEnd() => PlayUntil(() => Gestor.finalPartida);
 
-        /// <summary>Plays, the human taking the first playable cell on each of its turns, until <paramref name="done"/>.</summary>
+        /// <summary>Plays, the human taking the first playable cell on each of its turns, until <paramref name="done"/>.
+        /// Stops early, returning false, when a held message waits to be closed, as the game may be waiting on it.</summary>
         protected bool PlayUntil(System.Func<bool> done) => Wait(() =>
         {
-            if (done())
+            if (done() || held.Count > 0)
                 return true;
             if (Gestor.JugadorActual == Gestor.miJugador && !Gestor.jugadorNoPuedeColocar && !Gestor.finalPartida && Playable() is var cells && cells.Count > 0)
                 Click(cells[0]);
-            return done();
-        });
+            return done() || held.Count > 0;
+        }) && done();
     }
 }
